When a radar frame cannot be drawn, the error says almost nothing useful. A target image too small for the spot area fails with a bare complaint about an invalid parameter, and a failing spot or outline does not say which one it was. The bitmaps and drawing buffers in use at that moment are also not released. Failures should state the size problem, or identify the object and frame time, or the outline's name, with the underlying error kept as the cause. Everything temporary should be released either way. Frames that draw today must look the same.

Drawing a frame is a chain of GDI+ steps: a bitmap for the spots, a buffered drawing surface over it, the jitter filter, and then the composite onto the caller's image. All of it is written as if every step succeeds. When one does not, two things go wrong together: the exception says very little, and the clean-up written further down is skipped.

The size problem is the plainest. The spot bitmap is created from image.Width - 36 and image.Height - 15 with no check on the result. For a 600 by 500 image that is 564 by 485. For a 36 by 500 image it is 0 by 485, and the Bitmap constructor rejects that with an ArgumentException saying only that the parameter is not valid. Nothing tells the reader that the target image is the cause, or what size would have been enough.

The messages from the drawing calls are just as thin. GDI+ tends to report trouble as a generic error or even as an OutOfMemoryException, whatever the real cause. DrawRadarSpot runs in a loop over every object in the list, and DrawPath runs in a loop over every loaded path, so an exception from either leaves someone guessing which item was responsible. The constructor has the same gap when it shifts each path: one unusable path stops the whole instance from being built, and its name is never mentioned.

The second half is release. bufferG.Dispose(), buffer.Dispose(), spotImage.Dispose(), imgageAttributes.Dispose() and temp.Dispose() are all ordinary statements at the end of the successful route. If a spot throws, the buffer, its context and the spot bitmap are left for the finalizer. If the outlines throw, temp is left as well, at nearly the full size of the frame. RadarForm and Canvas both construct a DrawRadar and call Draw on it, so a bad item that turns up in several frames would leave a trail of unmanaged memory.

For the size I compute the spot width and height first and compare both with 1 before any bitmap exists. The exception stays an ArgumentException, because that is what a too-small image produces now, and code that catches that type keeps working. The new text gives the minimum, 37 by 16, and the actual size, and it carries the parameter name image. A 36 by 500 image then reports that it must be at least 37 by 16 pixels but is 36 by 500. A 37 by 16 image passes with a 1 by 1 spot bitmap, which the constructor accepts today too.

I considered quietly returning when the image is too small, in the way a null list already returns. I don't want that. A null list reasonably means there is nothing to draw, whereas an image that cannot hold the frame is a mistake in the call, and today it is reported as an exception. Swallowing it would turn a poor message into none at all. The check sits after the null-list test, so a null list with a tiny image still returns without complaint.

For a failing spot I catch around the single DrawRadarSpot call and throw an InvalidOperationException that gives the object's position in the list and the frame time, with the first exception as its inner one. The position is counted from zero, and the message says index so that this is clear. I don't know of a property on DrawObject that would surely identify it, so the index plus the time is the honest choice. The time uses the same yyyy.MM.dd.HH:mm pattern as the stamp in the white box, so it can be matched against a picture.

Take a list of three objects whose third one throws, in the frame for 09:30 on 1 May 2024. Under the present code the raw GDI+ exception comes out of Draw, while bufferG, buffer and spotImage stay undisposed. Afterwards the caller gets a message naming index 2 and the frame 2024.05.01.09:30, the raw exception sits in InnerException, and all three resources are released as the exception leaves.

Skipping the bad object and carrying on is the other tempting route. On a radar picture a missing spot is misleading, because nothing in the image would show that something was left out. Failing the frame is what happens now, and I keep it. The spots and the filter are both finished before the target image is touched, so a failure there leaves that image as it was. A failure in an outline comes later, once the timestamp and spots are already on the image, and that also stays as it is.

Paths do have a Name, which the label drawing already uses, so the outline messages can be specific. Both the shift in the constructor and the DrawPath call in DrawPoint get the same treatment as the spots. I limit the second one to the outline itself. The optional label after it measures and draws plain text, and wrapping that as well would mean restructuring the whole loop body for a much less likely failure.

For release, using statements fit better than a long finally block, since the method already uses them for Graphics. Stacking the Graphics, the buffer context and the buffer disposes them in reverse, which gives the same order as today: buffer, then context, then Graphics. Render has to stay inside that block, before the buffer goes away. The spot bitmap needs a wider scope than the buffer, because the filter reads it after drawing is complete.

The filtered bitmap outlives the spot bitmap, so temp is declared outside and assigned inside. It is then handed to a using that covers the composite. The image attributes join that same stack, which means they are disposed after the outlines are drawn and not just before them. That makes no difference to the picture, as DrawPoint does not receive them. If Graphics.FromImage refuses the target, for example because it has an indexed pixel format, temp is now released in that case too.

The one change a caller could trip over is the exception type. A spot or outline that used to surface as, say, an OutOfMemoryException or an ExternalException now arrives as an InvalidOperationException. Anything around RadarForm or Canvas that catches a narrower type still has to be checked, though code that handles such drawing errors probably catches Exception. I describe both exception types in a doc comment on Draw so the contract can be read without following the body.

Tests should pin the boundary first: 36 by 16 and 37 by 15 both throw an ArgumentException whose ParamName is image and whose text includes the actual size, while 37 by 16 does not fail the size check. Next, an object that throws while drawing should give an InvalidOperationException with the right index, the frame time and the original as InnerException, and the target image should be unchanged pixel for pixel. Finally, an ordinary 600 by 500 frame should still compose with its spots at y 15. The jitter filter probably uses random offsets, so that last check is better made on the timestamp box and the outlines than on exact spot pixels.

@@ -43,10 +43,24 @@
             {
                 // The shift is applied once, when the instance is built, so each DrawRadar holds
                 // its own already-shifted copy of the paths.
-                item.Path.Transform(transform);
+                try
+                {
+                    item.Path.Transform(transform);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Could not shift the radar outline '{0}' into place.", item.Name), ex);
+                }
             }
         }
 
+        /// <summary>
+        /// Composes one frame onto image; a null list draws nothing. All spots are finished before
+        /// image is touched, so a spot that fails leaves it as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">image is smaller than 37 by 16 pixels.</exception>
+        /// <exception cref="InvalidOperationException">A spot or an outline could not be drawn.</exception>
         public void Draw(DrawObjectList list, DateTime current, Image image, bool isDrawPoint)
         {
             if (list == null)
@@ -56,35 +70,57 @@
 
             // The spot bitmap is 36 pixels narrower and 15 pixels shorter than the target; for a
             // 600 by 500 image it is 564 by 485.
-            Image spotImage = new Bitmap(image.Width - 36, image.Height - 15);
-
-            using (Graphics g = Graphics.FromImage(spotImage))
-            {
-                BufferedGraphicsContext buffer = new BufferedGraphicsContext();
-                BufferedGraphics bufferG = buffer.Allocate(g, new Rectangle(0, 0, spotImage.Width, spotImage.Height));
-
-                foreach (DrawObject item in list)
-                {
-                    // Every spot is coloured through the shared static ColorDictionary.
-                    item.DrawRadarSpot(bufferG.Graphics, DrawRadar.ColorDictionary);
-                }
-                // Render copies the buffered drawing onto the spot bitmap, and it must run before
-                // the buffer is disposed.
-                bufferG.Render(g);
-
-                bufferG.Dispose();
-                buffer.Dispose();
-            }
-
-            ///////////////////잔상 처리//////////////////////////////////////
-
-            Bitmap temp = FilterFactory.CreateJitter().Apply(spotImage as Bitmap);
-            // The filter returns a new bitmap, so the unfiltered one can be released here, and
-            // temp is released at the end of the method.
-            spotImage.Dispose();
-
-            ///////////////////잔상 처리 끝////////////////////////////////////
-
+            int spotWidth = image.Width - 36;
+            int spotHeight = image.Height - 15;
+
+            if (spotWidth < 1 || spotHeight < 1)
+            {
+                throw new ArgumentException(
+                    string.Format("The radar image must be at least 37 by 16 pixels, but it is {0} by {1}.", image.Width, image.Height),
+                    "image");
+            }
+
+            Bitmap temp;
+
+            using (Bitmap spotImage = new Bitmap(spotWidth, spotHeight))
+            {
+                using (Graphics g = Graphics.FromImage(spotImage))
+                using (BufferedGraphicsContext buffer = new BufferedGraphicsContext())
+                using (BufferedGraphics bufferG = buffer.Allocate(g, new Rectangle(0, 0, spotWidth, spotHeight)))
+                {
+                    int index = 0;
+
+                    foreach (DrawObject item in list)
+                    {
+                        try
+                        {
+                            // Every spot is coloured through the shared static ColorDictionary.
+                            item.DrawRadarSpot(bufferG.Graphics, DrawRadar.ColorDictionary);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(
+                                string.Format("Could not draw the object at index {0} of the radar frame {1:yyyy.MM.dd.HH:mm}.", index, current), ex);
+                        }
+
+                        index++;
+                    }
+                    // Render copies the buffered drawing onto the spot bitmap, and it must run
+                    // before the buffer is disposed.
+                    bufferG.Render(g);
+                }
+
+                ///////////////////잔상 처리//////////////////////////////////////
+
+                // The filter returns a new bitmap, so the unfiltered one is released with this
+                // block, and temp is released once it has been composited below.
+                temp = FilterFactory.CreateJitter().Apply(spotImage);
+
+                ///////////////////잔상 처리 끝////////////////////////////////////
+            }
+
+            using (temp)
+            using (ImageAttributes imgageAttributes = new ImageAttributes())
             using (Graphics g = Graphics.FromImage(image))
             {
                 Rectangle rect = new Rectangle(133, 2, 129, 13);
@@ -93,7 +129,6 @@
                 // in image pixels.
                 g.DrawString(current.ToString("yyyy.MM.dd.HH:mm"), font, Brushes.Black, rect.X + 6, rect.Y - 1);
 
-                ImageAttributes imgageAttributes = new ImageAttributes();
                 // Pixels left pure black in the spot image, which includes any area no spot
                 // covered, become fully transparent when composited.
                 imgageAttributes.SetColorKey(Color.Black, Color.Black, ColorAdjustType.Bitmap);
@@ -117,11 +152,9 @@
                 // Drawn at y 15, the same offset the constructor applied to the paths, so spots
                 // and outlines share one coordinate frame.
                 g.DrawImage(temp, new Rectangle(0, 15, temp.Width, temp.Height), 0, 0, temp.Width, temp.Height, GraphicsUnit.Pixel, imgageAttributes);
-                imgageAttributes.Dispose();
                 // Outlines are drawn after the spots so they stay visible above them.
                 DrawPoint(g, isDrawPoint);
             }
-            temp.Dispose();
         }
 
         /// <summary>
@@ -138,7 +171,15 @@
                 this.pen.DashStyle = DashStyle.Dash;
                 this.backBrush.Color = System.Drawing.Color.FromArgb(100, System.Drawing.Color.Black);
 
-                g.DrawPath(this.pen, item.Path);
+                try
+                {
+                    g.DrawPath(this.pen, item.Path);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Could not draw the radar outline '{0}'.", item.Name), ex);
+                }
 
                 if (isDrawPoint == true)
                 {
